A character map can build on another by including it, but today only the included map's codespace ranges carry over. Its code-to-id mappings are dropped, so any code that the including map does not list itself resolves to id 0, even though the included map defines it. A small map that overrides a few codes of a large one is nearly useless as a result.

GetCid should return the included map's id for such codes, at any depth of inclusion. The including map's own entries must always win, and codes covered nowhere must still give 0.

When the constructor meets an include line, it loads the named map and walks that map's CodespaceRanges, adding each range at the same byte-length index. Nothing else is taken. The comment there says so openly: the single and range mappings are not copied. The local variable holding the loaded map then goes out of scope, so the new instance has no way back to it.

GetCid therefore works only from what the map's own source lists. It tries CharMap for the given byte length, then CidRanges for that length, and otherwise returns 0. The two halves of the class disagree: a code is cut out of the byte string because its codespace was inherited, and then fails to resolve because its mapping was not.

That matters to the consumer. GlyphRun decodes a string with Decode and passes each code and its length to GetCid, so an inherited code arrives there as id 0. I expect that to show up as a missing glyph, though I am inferring that from how the id is obtained. Nothing signals the loss, since GetCid gives 0 for an unmapped code without any message.

Take an included map with one two-byte range, 0x0020 to 0x007E starting at id 1, and an including map whose only entry is the single code 0x0041 mapped to 500. Asking for 0x0041 with length 2 gives 500 from CharMap, which is right. Asking for 0x0042 misses CharMap, finds CidRanges empty and gives 0. With the included map consulted, the same call gives 1 + 0x42 − 0x20, which is 35, while 0x0041 still gives 500.

The obvious route is to copy the mappings next to the codespace ranges, but the lookup stands in the way. The constructor sorts by Low and GetCid searches by High, and the comment in GetCid says the two agree only as long as ranges do not overlap. An including map exists precisely to override parts of the included one, so its ranges will fall inside inherited ranges. Pouring both into one list breaks the assumption the search rests on.

Copying could be made sound by cutting inherited ranges around the map's own ones, and by dropping inherited single codes that an own range covers. That is fiddly, and it duplicates a possibly large table in every map that includes it. It would also make the overlap check in the constructor report overrides as faults unless it were taught the difference.

So I keep each map's tables to its own entries and remember the included maps by reference in a private list, includedMaps. The lookup asks this map first and moves on only when it has no answer. Each list stays free of foreign ranges, the search condition holds as it does today, and the maps in the static cache, which are already shared between instances, are reused and not duplicated.

The fallback needs a lookup that separates "not found" from "found, and the id is 0". Returning 0 for both is fine at the public surface but wrong inside a chain: a map may deliberately assign id 0 to a code in order to hide an inherited id. I therefore move the work into a private TryGetCid that reports success separately, and GetCid turns failure into 0. Its signature and the ArgumentException for a length below 1 stay, so existing calls still compile.

Order inside one map is unchanged: single codes, then ranges. Across maps, everything in the including map comes before anything in the included one, so an own range beats an inherited single code as well. Suppose the including map has 0x0030 to 0x0039 starting at 300. Then 0x0035 gives 305, although the included map alone would give 22. For 0x0020 the search lands on that range, Contains refuses it, and the present code stops with 0. With the fallback, the included map answers 1.

The range search has three ways to miss: no table for the length, an insertion point past the end, and a candidate range that does not contain the code. All three have to lead on to the included maps, not only the first. Putting the search in its own helper, TryGetFromRanges, makes each miss a plain false, so none of them can end the lookup early by accident.

The constructor accepts more than one include line, since each is handled as it is met. Where two included maps define the same code, I let the later include win, matching the CharMap rule that a later entry overwrites an earlier one. Nested includes need nothing special: TryGetCid calls itself on the included map, which in turn asks its own. Where the include line sits relative to the entries does not matter either, because own entries are consulted first in any case.

I gather the merge of codespace ranges and the recording of the map in one small method, Include, so that what inclusion means is stated once. The merge loop stays as it is, including growing the outer list so that byte-length indexes line up. Sharing references across threads looks safe to me: a map is recorded only once it has been loaded, and the lookups only read the tables.

CharMap and CidRanges are public, so their summaries should say that they hold only this map's own entries; anyone reading them directly would otherwise expect inherited ones. The file header and the GetCid summary also describe inclusion or lookup too narrowly after this. The note above the sorting step should say that an overlap with an included map is an override and is not checked there.

A test should load a map that includes another and pin down several results: an inherited range code, an inherited single code, an own single code over an inherited range, an own range over an inherited single code, and an own entry with id 0 that hides an inherited id. It should add a two-level chain, a code that no map covers giving 0, and a code below and another above the including map's only range. CodespaceRanges should be compared as well, to show that the merge is untouched.

@@ -5,9 +5,10 @@
  * dictionary caches parsed maps under a lock, or from a font object. The font's entry is either a
  * name, which is loaded by path, or a stream, which is parsed directly and not cached. The
  * constructor walks the lines, and a line ending with one of four marker strings opens a section:
- * an included map whose codespace ranges are merged in, or a block of entries read until its end
- * marker. Decode uses CodespaceRanges to cut bytes into codes, and GetCid looks those codes up by
- * their byte length.
+ * an included map, whose codespace ranges are merged in and whose mappings serve the codes that
+ * this map does not define, or a block of entries read until its end marker. Decode uses
+ * CodespaceRanges to cut bytes into codes, and GetCid looks those codes up by their byte length,
+ * first in this map's own tables and then in the maps it includes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,14 @@
     public readonly List<List<CodespaceRange>> CodespaceRanges = new List<List<CodespaceRange>>();
     /// <summary>
     /// For each byte length, maps a single code to its id; a later entry for the same code
-    /// overwrites the earlier one.
+    /// overwrites the earlier one. Only this map's own entries are held here, not those of the
+    /// maps it includes; GetCid takes both into account.
     /// </summary>
     public readonly List<Dictionary<int,int>> CharMap = new List<Dictionary<int,int>>();
     /// <summary>
     /// For each byte length, the code ranges with their starting ids; they are sorted by Low at the
-    /// end of construction so that GetCid can binary-search them.
+    /// end of construction so that GetCid can binary-search them. As with CharMap, the ranges of
+    /// included maps are not held here.
     /// </summary>
     public readonly List<List<CidRange>> CidRanges = new List<List<CidRange>>();
     /// <summary>
@@ -37,6 +40,12 @@
     /// this dictionary itself.
     /// </summary>
     private static Dictionary<string, CMap> mappings = new Dictionary<string, CMap>();
+    /// <summary>
+    /// The maps this one includes, in source order. They are kept by reference and not copied into
+    /// CharMap and CidRanges, because this map's own ranges may overlap theirs and the binary
+    /// search cannot cope with overlapping ranges in one list.
+    /// </summary>
+    private readonly List<CMap> includedMaps = new List<CMap>();
     /// <summary>
     /// When errors is non-null, malformed entries are recorded there as messages. Entries whose
     /// byte length exceeds 10 throw ArgumentOutOfRangeException regardless.
@@ -59,18 +68,7 @@
             {
                 // The included map's path is the text from the second character up to the first
                 // space. For example, in '/Abc X' the space is at 4, so Slice(1, 3) gives 'Abc'.
-                // Only the included map's codespace ranges are merged; its single and range
-                // mappings are not copied.
-                CMap tmp = Load((string)trimmed.Slice(1, trimmed.IndexOf(' ') - 1), errors);
-                for (int j = 0; j < tmp.CodespaceRanges.Count; ++j)
-                {
-                    // Grows the outer list so that merged ranges land at the same byte-length
-                    // index they had in the included map.
-                    if (j > CodespaceRanges.Count - 1)
-                        CodespaceRanges.Add(new List<CodespaceRange>());
-                    foreach (var sym in tmp.CodespaceRanges[j])
-                        CodespaceRanges[j].Add(sym);
-                }
+                Include(Load((string)trimmed.Slice(1, trimmed.IndexOf(' ') - 1), errors));
             }
             else if (trimmed.EndsWith(ManifestStrings.ResolveString(-42382700), SegmentComparison.Ordinal))
             {
@@ -209,7 +207,9 @@
                 }
             }
         }
-        // GetCid's binary search needs each length's ranges sorted by Low. With an error list, a
+        // Only this map's own ranges are sorted and checked here: an overlap with a range of an
+        // included map is an override, not an error.
+        // The search in TryGetFromRanges needs the ranges sorted by Low. With an error list, a
         // range whose High reaches the next range's Low is recorded, e.g. 10–20 followed by 20–30.
         foreach (var ranges in CidRanges)
         {
@@ -225,6 +225,24 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Makes this map build on another one. The codespace ranges are merged, since Decode needs
+    /// them all in one place; the map itself is remembered so that TryGetCid can fall back to its
+    /// single and range mappings.
+    /// </summary>
+    private void Include(CMap included)
+    {
+        for (int j = 0; j < included.CodespaceRanges.Count; ++j)
+        {
+            // Grows the outer list so that merged ranges land at the same byte-length index they
+            // had in the included map.
+            if (j > CodespaceRanges.Count - 1)
+                CodespaceRanges.Add(new List<CodespaceRange>());
+            foreach (var sym in included.CodespaceRanges[j])
+                CodespaceRanges[j].Add(sym);
+        }
+        includedMaps.Add(included);
     }
     /// <summary>
     /// Looks up a child entry of the font under a fixed key. A name loads through the path cache.
@@ -346,36 +364,62 @@
         return error;
     }
     /// <summary>
-    /// Single mappings are checked first, then ranges for the same byte length. The result is 0
-    /// when neither covers the code or when no table exists for that length; a length below 1
-    /// throws.
+    /// Returns the id of a code that is length bytes long. This map's own entries take precedence
+    /// over those of the maps it includes. The result is 0 when none of them covers the code; a
+    /// length below 1 throws.
     /// </summary>
     public int GetCid(int cid, int length)
     {
         if (length < 1)
             throw new ArgumentException(ManifestStrings.ResolveString(-42382907));
         int result;
+        return TryGetCid(cid, length, out result) ? result : 0;
+    }
+    /// <summary>
+    /// Single mappings are checked first, then ranges for the same byte length, then the included
+    /// maps in the same manner. Returning false for a miss keeps it apart from an entry that
+    /// assigns id 0, which must hide whatever an included map says about the code.
+    /// </summary>
+    private bool TryGetCid(int cid, int length, out int result)
+    {
         if (length <= CharMap.Count && CharMap[length - 1].TryGetValue(cid, out result))
-            return result;
-        if (length <= CidRanges.Count)
-        {
-            var l = CidRanges[length - 1];
-            // Ranges are sorted by Low but searched by High, which agree as long as ranges do not
-            // overlap. A negative result is turned into an insertion point with ~, and Contains
-            // then confirms the hit.
-            int index = Utilities.BinarySearchList(l, new CidRange(cid, cid, 0), (x, y) => { return x.High.CompareTo(y.High); });
-            if (index < 0)
-                index = ~index;
-            if (index >= l.Count)
-                return 0;
-            var range = l[index];
-            if (!(range.Contains(cid)))
-                return 0;
-            // The offset within the range is added to its start id: a range 0x20–0x7E starting at
-            // 1 maps 0x41 to 1 + 0x41 − 0x20 = 34.
-            return range.CidStart + cid - range.Low;
-        }
-        return 0;
+            return true;
+        if (TryGetFromRanges(cid, length, out result))
+            return true;
+        // The map included last is asked first, just as a later entry for a code overwrites an
+        // earlier one in CharMap.
+        for (int i = includedMaps.Count - 1; i >= 0; --i)
+        {
+            if (includedMaps[i].TryGetCid(cid, length, out result))
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Searches this map's own ranges for the given byte length. The result is 0 and the return
+    /// value false when no range covers the code or no table exists for that length.
+    /// </summary>
+    private bool TryGetFromRanges(int cid, int length, out int result)
+    {
+        result = 0;
+        if (length > CidRanges.Count)
+            return false;
+        var l = CidRanges[length - 1];
+        // Ranges are sorted by Low but searched by High, which agree as long as ranges do not
+        // overlap. A negative result is turned into an insertion point with ~, and Contains then
+        // confirms the hit.
+        int index = Utilities.BinarySearchList(l, new CidRange(cid, cid, 0), (x, y) => { return x.High.CompareTo(y.High); });
+        if (index < 0)
+            index = ~index;
+        if (index >= l.Count)
+            return false;
+        var range = l[index];
+        if (!(range.Contains(cid)))
+            return false;
+        // The offset within the range is added to its start id: a range 0x20–0x7E starting at 1
+        // maps 0x41 to 1 + 0x41 − 0x20 = 34.
+        result = range.CidStart + cid - range.Low;
+        return true;
     }
 
     /// <summary>
